The generator window works out its starting values in a roundabout way. The previous-month period comes from chained day-number subtractions on a reused variable, and the remembered tax office is restored by selecting one office after another until the right one turns up. Both should state their intent directly, so they can be checked at a glance. The preselected period and office must stay exactly as they are today.

Two small methods prepare what the user sees when the window opens, and both hide a simple rule. UstawDaty wants the whole previous month, but it creates two DateTime values only to overwrite them, then uses dtf first as today, then as the first of this month, then as the start of the period. The result depends on dtt being computed before dtf is reassigned, and it takes two comments to explain the day arithmetic. WybierzZapisanyUrzad wants the office whose code was saved, but it moves the visible selection through the list and reads the parameter again at every item that has a value.

For the period, the natural anchor is the first day of the current month. One month before it is the start, and one day before it is the end. On 15 March 2024 the present lines go back 15 days to 29 February for the end, then 14 days to 1 March and one month to 1 February for the start. Anchored on 1 March, the new lines give the same 1 February and 29 February. On 10 January 2025 both give 1 December to 31 December 2024, so the year change needs no special handling.

For the office, the combo box can already look an item up by its value, so assigning SelectedValue says what is meant. I could keep the loop and only read the parameter once, but that would leave the odd part, the selection changing at each step, in place. With three offices coded 0202, 0203 and 0204 and a saved 0203, the loop selects index 0, then index 1, and stops; the assignment goes to index 1 at once. The loop compares text through ToString, while the assignment matches the item's own value. The codes are probably plain strings, in which case the two agree, but that should be confirmed on the list's item type.

The fallback needs care. When the saved code matches nothing, the loop runs off the end and leaves the last office selected. Assigning an unknown SelectedValue clears the selection instead, so I select the last item explicitly when SelectedIndex is below zero. A saved 9999 then still ends on index 2. An empty list is the other trap: the loop does nothing there, whereas WPF may hold an assigned value until items arrive, so I check HasItems first. With nothing saved, the selection stays untouched as before.

The summary above WybierzZapisanyUrzad describes the stepping, so it has to be reworded, keeping its statements about the two fallbacks. Tests should pin the period for a mid-month day, the first of a month, a January day and a March day in a leap year. For the office they should cover a matching code, an unknown code, no saved code and an empty list.

@@ -196,24 +196,19 @@
             grid.Children.Add(txtCel);
         }
         /// <summary>
-        /// Restores the office saved under the "US" parameter. It steps SelectedIndex through the
-        /// items until the selected value equals that code. If nothing matches, the last item stays
-        /// selected; if nothing was saved, the selection is left as it was.
+        /// Restores the office saved under the "US" parameter. If no item has that code, the last
+        /// item is selected; if nothing was saved, the selection is left as it was.
         /// </summary>
         private void WybierzZapisanyUrzad()
         {
-            if (!string.IsNullOrEmpty(mDanePodstawowe.mParametry.CzyJest("US", 0)))
-            {
-                for (int x = 0; x <= cbUS.Items.Count - 1; x++)
+            string urzad = mDanePodstawowe.mParametry.CzyJest("US", 0);
+            if (!string.IsNullOrEmpty(urzad) && cbUS.HasItems)
+            {
+                cbUS.SelectedValue = urzad;
+                // An unknown code clears the selection.
+                if (cbUS.SelectedIndex < 0)
                 {
-                    cbUS.SelectedIndex = x;
-                    if (cbUS.SelectedValue != null)
-                    {
-                        if (cbUS.SelectedValue.ToString() == mDanePodstawowe.mParametry.CzyJest("US", 0))
-                        {
-                            break;
-                        }
-                    }
+                    cbUS.SelectedIndex = cbUS.Items.Count - 1;
                 }
             }
         }
@@ -233,18 +228,10 @@
         /// </summary>
         private void UstawDaty()
         {
-            DateTime dtf = new DateTime();
-            DateTime dtt = new DateTime();
-            dtf = DateTime.Now.Date;
-            // Subtracting the current day number gives the last day of the previous month: on the
-            // 15th, going back 15 days lands there.
-            dtt = dtf.AddDays(-dtf.Day);
-            // Going back one day fewer gives the first of the current month, and the next line
-            // moves that back one month to the start of the period.
-            dtf = dtf.AddDays(-dtf.Day + 1);
-            dtf = dtf.AddMonths(-1);
-            txtOd.SelectedDate = dtf;
-            txtDo.SelectedDate = dtt;
+            DateTime dzis = DateTime.Today;
+            DateTime poczatekMiesiaca = new DateTime(dzis.Year, dzis.Month, 1);
+            txtOd.SelectedDate = poczatekMiesiaca.AddMonths(-1);
+            txtDo.SelectedDate = poczatekMiesiaca.AddDays(-1);
         }
 
         private void WersjeDoFormy()
